When refreshed tokens cannot be written to disk, the session is lost even though the refresh itself succeeded. The current call gets its new access token, but the next one reads the old tokens back and tries the refresh token that was already spent. That ends in a forced sign-in. A file that stays locked for a moment should not sign the user out. Tokens that were refreshed but not saved should stay in use for later calls in the same process and be written once the disk allows it. A later sign-in or sign-out must still win.

The problem sits in the success path of GetFreshAsync. After a refresh it calls SetTokens on the settings, calls SaveTokens with the slug "refresh", and returns the new access token. SaveTokens reports an outcome, but this call site ignores it. If the write is lost, the only copy of the new refresh token lives in a local variable that disappears when the method returns.

The next call takes its access and refresh tokens from the settings it has loaded, which still carry the old pair. I take refresh tokens to be single-use, so the old one is already spent and the server will probably refuse it. The method's own summary says what follows: a dead refresh chain clears the sign-in and asks for a new one. A brief disk refusal therefore turns into a sign-out one call later, which is hard to trace back to its cause.

Take a stored access token A1 with 30 seconds left and refresh token R1. The default skew is 60 seconds, so the call refreshes and receives A2 and R2. If the save is lost, the present code returns A2 and forgets R2. The next call sees A1 and R1 again, spends R1 a second time, and most likely ends with SignInRequired. With the new code, the settings holding A2 and R2 are kept together with R1 as the mark of what the disk still has. The next call finds R1 on disk, tries the save again, and serves A2 for as long as it has enough life left.

More retries inside SaveTokens would be the simpler idea, but they only stretch the window. A file locked for longer than the retries last would still cost the session, and the caller would wait meanwhile. Returning no token when the save is lost would be worse, because the token in hand is valid and the old refresh token is gone either way. Holding the result in memory covers any length of refusal while the process lives. It cannot survive a restart with the disk still refusing, and I accept that limit.

Held tokens must not override something newer, so I need a rule for when they apply. Comparing refresh tokens gives one without a timestamp: the held tokens count only while the disk still has exactly the refresh token they replaced. A new sign-in writes a different one and a sign-out leaves none, so in both cases WithUnsaved drops what it holds and returns the loaded settings. The same comparison covers another process writing its own tokens, and a save that reported failure although the data did reach the file.

Several lost saves in a row need care. Suppose R1 is on disk, R2 is held, and a later refresh spends R2 and yields R3, which is also lost. The disk still has R1. If I recorded R2 as the replaced token, the next comparison would fail and R3 would be thrown away. SaveRefreshed therefore keeps the mark from the tokens already held and uses the spent token only when nothing is held. If the repeated save worked in between, nothing is held any more and R2 really is on disk, so the spent token is then the right mark.

A sign-out whose own write fails is the other awkward case. The disk would still show R1, the comparison would match, and held tokens could later be written back after the user had asked to leave. To prevent that, SaveTokens lets go of the held tokens before it writes anything, since whatever is being saved is newer. The two new helpers account for this: WithUnsaved puts the held tokens back when its own attempt is lost, and SaveRefreshed reads the mark before saving. SaveTokens may be called from elsewhere at the same moment as a refresh, so the field is volatile. A very narrow overlap between a failing sign-out and a failing refresh remains, and I don't think it justifies more locking.

Callers keep the same signature and the same FreshToken results. TokenRefresh, AutonomyEntitlement and LoginPanel all await GetFreshAsync and need no change. An unreadable settings file still returns no token before held tokens are considered, because without the disk's refresh token I cannot tell whether they still apply; they simply wait for a later call. The visible cost is that, while tokens are held, each call that can read the settings makes another save attempt, logged under the slug "refresh_unsaved" if it needs a retry or fails.

Both helpers accept the same optional TokenSave that SaveTokens already takes, so tests can drive them without touching the real file. One test should lose a save through SaveRefreshed, then check that WithUnsaved returns the held settings for a stored object with the old refresh token and saves them once the delegate succeeds. Another should lose two refreshes in succession and confirm that the first replaced token is still the mark.

Further cases should pass stored settings with a different refresh token, and with none, and expect those same settings back with nothing held afterwards. A last one should hold tokens, call SaveTokens with a failing delegate as a sign-out would, and check that WithUnsaved no longer brings them back. Because the state is static, each test should finish with a SaveTokens call through a harmless delegate, which also clears it.

@@ -15,11 +15,20 @@
     /// <summary>A stored token is only reused while it has at least this much life left.</summary>
     internal static readonly TimeSpan RefreshSkew = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Refreshed tokens whose save was lost. The refresh token on disk is already spent then, so
+    /// these are the only way to carry the session on.
+    /// </summary>
+    private static volatile UnsavedTokens? _unsaved;
+
     /// <summary>Persists tokens through <paramref name="save"/> (the disk merge by default), with one retry.</summary>
     internal static SaveOutcome SaveTokens(ConnectionSettings settings, string slug, TokenSave save = null)
     {
         // A null save falls back to the disk merge.
         save ??= MergeToDisk;
+
+        // Whatever is saved now is newer than tokens still held from a lost save.
+        _unsaved = null;
 
         var firstFailure = save(settings);
         if (firstFailure == null)
@@ -46,6 +55,7 @@
     /// A token for an outbound call: the stored one while it has at least minRemaining (60 s by
     /// default) left, else one refreshed and saved. A dead refresh chain clears the sign-in and
     /// asks for a new one; any other failure keeps the stored tokens and returns no token.
+    /// Refreshed tokens that could not be saved stay in use, and each later call tries to save them.
     /// </summary>
     internal static async Task<FreshToken> GetFreshAsync(CancellationToken ct = default, TimeSpan? minRemaining = null)
     {
@@ -58,6 +68,7 @@
             if (settings.LoadFailed)
                 return new FreshToken(null, false);
 
+            settings = WithUnsaved(settings);
             var access = settings.GetToken();
             var refresh = settings.GetRefreshToken();
             switch (Decide(access != null, settings.AccessExpiresAtUtc, refresh != null, DateTime.UtcNow, minRemaining))
@@ -72,7 +83,7 @@
             {
                 var tokens = await ClerkOAuth.RefreshAsync(refresh!, ct).ConfigureAwait(false);
                 settings.SetTokens(tokens);
-                SaveTokens(settings, "refresh");
+                SaveRefreshed(settings, refresh!);
                 return new FreshToken(tokens.AccessToken, false);
             }
             catch (ClerkRefreshRejectedException)
@@ -114,6 +125,44 @@
         return hasRefresh ? Need.Refresh : Need.SignIn;
     }
 
+    /// <summary>
+    /// The settings to serve a call from: the held tokens while the disk still has the refresh
+    /// token they replaced, else <paramref name="stored"/>. Held tokens get another save first.
+    /// </summary>
+    internal static ConnectionSettings WithUnsaved(ConnectionSettings stored, TokenSave save = null)
+    {
+        var unsaved = _unsaved;
+        if (unsaved == null)
+            return stored;
+
+        // Any other refresh token on disk, or none, was written later: by a sign-in, a sign-out or
+        // another process. The disk wins then.
+        if (!string.Equals(stored.GetRefreshToken(), unsaved.ReplacedRefresh, StringComparison.Ordinal))
+        {
+            _unsaved = null;
+            return stored;
+        }
+
+        // SaveTokens lets go of the held tokens, so a save that is lost again takes them back.
+        if (SaveTokens(unsaved.Settings, "refresh_unsaved", save) == SaveOutcome.Lost)
+            _unsaved = unsaved;
+
+        return unsaved.Settings;
+    }
+
+    /// <summary>Saves refreshed tokens, and holds them in memory when the save is lost.</summary>
+    internal static void SaveRefreshed(ConnectionSettings settings, string spentRefresh, TokenSave save = null)
+    {
+        // While earlier tokens are held, the disk still has the refresh token those replaced, not
+        // the one just spent.
+        var replacedRefresh = _unsaved?.ReplacedRefresh ?? spentRefresh;
+        if (SaveTokens(settings, "refresh", save) == SaveOutcome.Lost)
+            _unsaved = new UnsavedTokens(replacedRefresh, settings);
+    }
+
+    /// <summary>Tokens waiting to be written, and the refresh token the disk has in their place.</summary>
+    private sealed record UnsavedTokens(string ReplacedRefresh, ConnectionSettings Settings);
+
     internal enum Need { UseStored, Refresh, SignIn }
 
     internal enum SaveOutcome { Saved, SavedOnRetry, Lost }
